A simulation that finishes, is aborted or fails keeps its puffer, and with it probably the step file, until somebody disposes the whole object. A simulation that is disposed while still running goes on reporting 1002, so anyone waiting for the status to change waits forever. Once a run is over, however it ended, its resources should already be released when the status says so. Disposing a running simulation should count as an abort and report 1003. A tick that arrives late must not move the position or replace the final status.

Today the end of a run is only a status change. When `Tick` finds the last control lines consumed and `IsEnd` set, it stops the runner and writes `C_Ready`. Its catch block stops the runner and writes the status of an `SMCException`, the catch block in `Start` just writes that status, and `Abort` ends by writing `C_Aborted`. None of these touches `myPuffer`. The only code that releases it is `Dispose`, so a simulation that has been over for a long time still holds whatever the puffer holds. That is probably the open step file, which the program may well want to write again for the next drawing.

`Dispose` has the opposite gap. It disposes the runner and the puffer but leaves `myStatus` alone. Take a simulation at 1002 that is disposed: no further tick can finish it, and `Status` stays 1002 for good. The program does compare the status with 1002 to decide whether a simulation is over, so a caller who disposes before that check would never see the end. With the new code the same call leaves 1003, which is what an aborted run reports anyway.

The cause of both gaps is that releasing and reporting are separate steps that each exit has to remember. I therefore want one private method, `Finish`, that takes the final status, releases the puffer and then sets the status. The failed start, the abort, the dispose, the normal end and the failed tick all go through it. The alternative is to repeat the release at each of the five exits, which is how the present gaps arise. Releasing the old puffer at the beginning of the next start would help a restart, but a finished simulation that is never restarted would still hold on to it.

The order inside `Finish` matters. A waiter reacts to the status, so the puffer has to be gone before the status changes; otherwise a caller could see 1001 and reach for the file a moment too early. The field is cleared before `Dispose` is called on the puffer, so a second pass through `Finish` cannot dispose the same object twice. The status is written in a `finally`, because if the release itself throws, a status stuck at 1002 would be the worse result. If that happens at the normal end, the exception reaches the catch block in `Tick`, and the run ends with the error status.

Releasing on abort creates a new risk that I have to close in the same step. `Tick` starts straight away with `myPuffer.Charge`, without looking at the status. If a tick is already waiting for the lock when `Abort` runs, it would now find `myPuffer` null, fall into the catch block and turn 1003 into an error. Even under the present code such a tick is wrong: it carries on with the aborted run and can replace 1003 with 1001 if it reaches the end. `Tick` therefore returns at once unless the status is `C_Run`. This relies on the runner calling `Tick` under the lock, which is probably so but still has to be checked.

In `Dispose` I keep the runner first, so no new tick is started while the puffer goes away. `Finish` is then called only if the status is still `C_Run`. A simulation that is already done, aborted or failed keeps its status when it is disposed, and it has no puffer left, because every exit has released it. A simulation that was never started also keeps its status.

For callers, the normal sequence stays as it is: start, wait while the status is 1002, see 1001, read the position, dispose. The position object does not belong to the puffer as far as I can tell, so reading it after the release should be safe; the existing expectation of X 2000 at line index 7 covers exactly that order.

New tests should pin down three things. Disposing a running simulation gives 1003, and disposing a finished one leaves 1001. After 1001 or 1003, and before any dispose, the step file can be opened exclusively or deleted. After an abort, the position and the 1003 stay unchanged over a short wait.

@@ -89,7 +89,7 @@
 				}
 				catch (Exception)
 				{
-					myStatus = new SMCException().Status;
+					Finish(new SMCException().Status);
 				}
 			}
 		}
@@ -101,23 +101,48 @@
 				if (myStatus != C_Run)
 					return;
 				myRunner.Stop();
-				myStatus = C_Aborted;
+				Finish(C_Aborted);
 			}
 		}
 
+		/// <summary>
+		/// Disposing while running counts as an abort (status 1003); the status of a run that is
+		/// already over is kept.
+		/// </summary>
 		public void Dispose()
 		{
 			lock (myLock)
 			{
 				myRunner.Dispose();
-				if (myPuffer != null)
-					myPuffer.Dispose();
-				myPuffer = null;
+				if (myStatus == C_Run)
+					Finish(C_Aborted);
+			}
+		}
+
+		/// <summary>
+		/// Ends the run: releases the puffer first, then sets the final status, so that whoever
+		/// waits for the status finds the resources free.
+		/// </summary>
+		private void Finish(int aStatus)
+		{
+			Puffer aPuffer = myPuffer;
+			myPuffer = null;
+			try
+			{
+				if (aPuffer != null)
+					aPuffer.Dispose();
+			}
+			finally
+			{
+				myStatus = aStatus;
 			}
 		}
 
 		private void Tick()
 		{
+			// A late tick must not touch a run that is already over.
+			if (myStatus != C_Run)
+				return;
 			try
 			{
 				myPuffer.Charge(myStepSize * Internal.Mill.Control.ControlLine.C_Length, true);
@@ -132,13 +157,13 @@
 				else if (aList.Count == 0 && myPuffer.GeneralCreator.IsEnd)
 				{
 					myRunner.Stop();
-					myStatus = C_Ready;
+					Finish(C_Ready);
 				}
 			}
 			catch (Exception)
 			{
 				myRunner.Stop();
-				myStatus = new SMCException().Status;
+				Finish(new SMCException().Status);
 			}
 		}
 	}
